The velocity derived from the manipulation history always averages every step still held, however much time those steps cover. If a fast drag slows down just before release, the earlier fast steps keep the result high. Callers should be able to restrict the calculation to the most recent stretch of time. Calls that pass only a mode must keep returning exactly what they return now.

GetVelocity computes a weighted mean over the whole history. The loop runs from Count - 1 down to 0, each value/time quotient is multiplied by i + 1, and the sum is divided by n, which is the sum of the weights 1..Count. Newer steps weigh more, but an older step always contributes, whatever time has passed since. A caller that wants the speed at the end of a gesture has no way to say how far back the calculation may look.

I add an optional window argument to GetVelocity, in the same unit as timeStamp. Since timeStamp is used as the divisor in value / time, it is the duration of one step, so the time covered by recent steps is the sum of their timeStamp values. A small helper walks back from the newest entry and returns the index of the oldest entry that still fits. I prefer an argument to a setting on the history because translation and rotation may need different windows at the same moment. Removing old entries from the history instead would change the result for every caller, including those that want the full mean.

The weights have to follow the selection. If I only shortened the loop and kept i + 1 and the old n, the result would be too low, because n would include the weights of skipped steps. So the oldest step used gets weight 1, and n is built from the number of steps used. Take three steps, oldest first, with translateX 40, 40 and 2 and timeStamp 100000, 100000 and 200000. Today TranslateX gives (0.0004 + 2 * 0.0004 + 3 * 0.00001) / 6 * 10000, which is 2.05. With a window of 300000 the last two steps count, and the result is (0.0004 + 2 * 0.00001) / 3 * 10000, or 1.4. With a window of 200000 only the newest step counts, and the result is 0.1.

The newest step always counts, even when its own duration exceeds the window. Otherwise a single long step would leave nothing to average and n would be 0. A step that ends exactly on the window limit is included. The default is long.MaxValue, which no sum of step times can exceed, so the first index is then 0 and the weights, n and the order of summation are the same as now. An empty history still returns 0 before the helper reads any entry. A step with a timeStamp of 0 still divides by zero in ToVelocity as before; I leave that alone, since it is a separate question.

Tests should pin down the three results above, using a small tolerance, and check that omitting the window equals passing long.MaxValue. They should also cover a window shorter than the newest step and an empty history with a window given. ManipulationProcessor creates the history and enqueues the steps, and neither of those uses is affected. Whether it should pass a window, and of what length, still has to be decided there.

@@ -7,7 +7,9 @@
 {
     internal class DeltaHistory : HistoryCollection<DeltaSnap>
     {
-        internal double GetVelocity(DeltaMode mode)
+        // The window limits the mean to the newest steps whose summed times fit into it; it has the
+        // same unit as DeltaSnap.timeStamp. By default all steps count.
+        internal double GetVelocity(DeltaMode mode, long window = long.MaxValue)
         {
             if (Count == 0)
             {
@@ -15,13 +17,15 @@
             }
 
             double sum = 0;
+            int first = GetFirstIndex(window);
+            int used = Count - first;
 
-            // Newer entries sit at higher indexes and weigh more: weights 1..Count sum to n, e.g.
-            // Count 3 gives weights 1, 2, 3 and n = 6; the weighted mean of value/time is then
-            // scaled by 10000.
-            int n = (1 + Count) * Count/2;
+            // Newer entries sit at higher indexes and weigh more: weights 1..used sum to n, e.g.
+            // three used entries give weights 1, 2, 3 and n = 6; the weighted mean of value/time
+            // is then scaled by 10000.
+            int n = (1 + used) * used/2;
 
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= first; i--)
             {
                 double delta = 0;
 
@@ -43,10 +47,30 @@
                 }
 
                 var velocity = ToVelocity(delta, this[i].timeStamp);
-                velocity *= (i + 1);
+                velocity *= (i - first + 1);
                 sum += velocity;
             }
             return sum / n * 10000;
+        }
+
+        // Index of the oldest entry inside the window. The newest entry always counts, even if its
+        // own time exceeds the window. Must not be called while the history is empty.
+        private int GetFirstIndex(long window)
+        {
+            int first = Count - 1;
+            long elapsed = this[first].timeStamp;
+
+            while (first > 0)
+            {
+                elapsed += this[first - 1].timeStamp;
+
+                if (elapsed > window)
+                {
+                    break;
+                }
+                first--;
+            }
+            return first;
         }
 
         private double ToVelocity(double value, long time)
